When a squad slot in the clan war carousel gets a new index, a view already bound to it has no way to find out and can keep showing position-dependent state from the old index. Let a bound view learn when the position really changes, without affecting existing callers.

SetSlotIndex assigns SlotIndex and does nothing else, and its summary says as much: the new value only gets out the next time a view passes SlotIndex to a callback. That is enough for callbacks, but not for anything a view has already worked out from the index. The replace content, for instance, activates its up button from SlotIndex > 0 and compares SlotIndex with MaxSlotsCount - 1 before moving down. If the index moves while the view stays bound, nothing here prompts it to look again.

The class already has a pattern for this in OnShowReplaceContent, a plain Action with a public setter that a cell attaches to and that is null while nobody listens. I follow it with a second one, OnSlotIndexChanged, raised from SetSlotIndex. Reusing OnShowReplaceContent would be less work, but its handler is about the overlay, and calling it for a move would mix two meanings. I also leave the Action without an argument: the index is assigned before the call, so a handler reads SlotIndex from the item and gets the current value.

I raise it only when the value differs. A view that depends on the index has nothing to refresh when 2 is set over 2, and a reorder probably touches some slots that keep their place. Take a slot at index 1 set to 0: at present SlotIndex becomes 0 silently, and an up button activated for 1 stays active until something re-evaluates it. With the new behaviour SlotIndex becomes 0 and the attached handler runs once, so the view can recompute SlotIndex > 0 as false. Setting 0 again leaves the index at 0 and calls nothing.

With no handler attached, SetSlotIndex ends with the same index as today, so present callers notice nothing. Views have to attach themselves before any display improves, and one holding only the interface type would need the concrete class, as the replace content already does by casting. The summary needs rewording, since the index is no longer all that is involved. A test should pin one call for a real change with the new SlotIndex readable inside the handler, no call for an equal value, and no exception without a handler.

@@ -52,6 +52,11 @@
         /// while no handler is attached.
         /// </summary>
         public Action OnShowReplaceContent { get; set; }
+        /// <summary>
+        /// Raised by SetSlotIndex after the index has changed, so a bound view can refresh what it
+        /// derives from SlotIndex. It is null while no handler is attached.
+        /// </summary>
+        public Action OnSlotIndexChanged { get; set; }
         public bool CanParticipateInClanWar { get; private set; }
         public Action OnRemoveAction { get; private set; }
         public bool IsFinishedClanWar { get; private set; }
@@ -132,12 +137,22 @@
         }
 
         /// <summary>
-        /// Only the index changes. Callbacks receive the new value the next time a view passes
-        /// SlotIndex to them.
+        /// Changes the index and raises OnSlotIndexChanged if the value differs from the current
+        /// one. The other callbacks receive the new value the next time a view passes SlotIndex
+        /// to them.
         /// </summary>
         public void SetSlotIndex(int value)
         {
+            if (SlotIndex == value)
+            {
+                return;
+            }
+
             SlotIndex = value;
+            if (OnSlotIndexChanged != null)
+            {
+                OnSlotIndexChanged();
+            }
         }
     }
 }
